A conversion job can tell observers that a stage is starting or ending, but it remembers nothing about it. Its only time is when the job object was created, so a job that waits before converting looks slower than it is, and a failed job cannot say which stage it was in. The job itself should report when its first stage really began, which stage is running now, how long each stage has taken, and which stage was running when it last failed. Existing events, the creation time and the serialized form of a job must stay as they are.

StartingStage and EndingStage do one thing today: if a handler is attached to BeforeStageStart or AfterStageEnd, they call it with the job and the stage. Nothing is kept. With no handler attached, both calls have no effect at all, and the information that a stage began or ended is lost.

The only time the job offers is StartTime, and its own summary says that this is when the job was created. Anything that subtracts it from the current time measures waiting plus converting. A caller who wants the conversion alone has to subscribe to the stage events and keep its own clock, and every other caller who wants the same figure has to repeat that.

Failure has the same gap. The parameterless FailedJob raises JobFailed with only the job as argument. The handler receives no stage, and the job has none to give, so the handler must have followed the stage events from the beginning to know where the conversion stopped.

The job is the right place to keep this, because both stage methods already receive the JobStageEnum value. I could instead reset m_oStartTime when the first stage starts, but that would contradict the documented meaning of StartTime and change what present readers get. A separate ConversionStartTime that is null until a stage has started leaves StartTime alone and makes "not begun yet" explicit.

For the durations I prefer a Stopwatch per stage to subtracting DateTime.Now values, because a change of the system clock during a long conversion would distort the subtraction. The timers sit in a dictionary keyed by stage, so a stage that runs twice adds up in one entry. ConversionStartTime does use DateTime.Now, since it is meant to be read as a local time of day.

One "current stage" field would be simpler than a list, but it goes wrong if stages nest. If A starts, then B starts and ends, a single field is empty although A is still running. I don't know that the converters nest stages, but the methods allow it, so I keep the running stages in order and CurrentStage returns the last one. Starting a stage that is already in the list moves it to the end instead of entering it twice.

The order relative to the handlers matters. In StartingStage the timer starts after the BeforeStageStart handlers return, so a slow handler is not charged to the stage. In EndingStage the timer stops before the AfterStageEnd handlers run, so a handler can ask for the final figure. A consequence is that a handler of the very first BeforeStageStart still sees ConversionStartTime as null, which fits an event raised before the stage starts.

FailedJob without arguments has to close whatever is open, because a failing converter probably never reaches EndingStage for the stage it was in. It stores the last running stage as FailedStage, stops every running timer and clears the list, all before JobFailed is raised, so the handler can read the result. If no stage is running, FailedStage keeps its earlier value; a second call to FailedJob therefore does not wipe the answer. A late EndingStage is harmless too, since stopping a stopped Stopwatch and removing an absent list item do nothing.

The overload of FailedJob that takes an exception stays as it is. It probably reports an exception that the converter may still recover from, so stopping the timers there could cut a running stage short. This should be checked against the converters: if one of them reports failure only through that overload, its stage would keep counting and FailedStage would stay null.

Here is an example. A job is created at 09:50:00, stage A starts at 10:00:00 and ends 5 seconds later, then stage B starts at once, and FailedJob is called after 40 seconds of B. Today the job can offer only 09:50:00. With the new members, ConversionStartTime is 10:00:00, GetStageDuration gives about 5 seconds for A and about 40 seconds for B, FailedStage is B and CurrentStage is null. A minute later B still shows about 40 seconds.

A second example is a job on which no stage has started. StartTime gives the creation time as before. ConversionStartTime, CurrentStage and FailedStage are all null, and GetStageDuration returns TimeSpan.Zero for any stage. I choose zero over an exception there, because a summary that walks through all stages should not need to know which ones were skipped.

Serialization needs care. The neighbouring m_oTag field is marked NonSerialized, so jobs are evidently meant to be serialized. New serialized fields would change the stored form, and Stopwatch is not serializable anyway, so all four new fields are NonSerialized. Field initializers do not run when a formatter rebuilds an object, which would leave the dictionary and the list null, so an OnDeserializing method creates them again. A deserialized job therefore starts with empty stage information, which I accept because the timers describe a run in this process. The three new properties have no setter, and the durations are reached through a method, so XML serialization should not pick them up either.

A progress window may well read these values on one thread while the converter changes them on another. A dictionary is not safe under that use, so every access takes a lock on m_oStageTimers, which is never replaced once the object is built. No event is raised while the lock is held, so a handler that calls back into the job, or waits for another thread that does, cannot deadlock on it.

A test should pin down the null and zero answers of a fresh job, the two nested stages with CurrentStage falling back to A when B ends, and a repeated stage whose duration grows. It should check that FailedStage is already set inside a JobFailed handler, that a second FailedJob keeps it, and that a duration read twice after EndingStage is identical. A serialization round trip followed by StartingStage guards the recreated collections, and handlers should still be called once per call with the same arguments.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Mirilix.Brewery;
@@ -51,6 +54,20 @@
 
 		private DateTime m_oStartTime;
 
+		// Stage information describes a run in this process and is not part of the serialized
+		// job. m_oStageTimers is also the lock for the four fields below.
+        [NonSerialized]
+		private Dictionary<JobStageEnum, Stopwatch> m_oStageTimers = new Dictionary<JobStageEnum, Stopwatch>();
+
+        [NonSerialized]
+		private List<JobStageEnum> m_oRunningStages = new List<JobStageEnum>();
+
+        [NonSerialized]
+		private DateTime? m_oConversionStartTime = null;
+
+        [NonSerialized]
+		private JobStageEnum? m_oFailedStage = null;
+
         [NonSerialized]
 		private object		m_oTag = null;
 		#endregion
@@ -426,6 +443,30 @@
 		}
 
 		/// <summary class="property">
+        /// The local time when the first stage began, or null if no stage has started
+		/// </summary>
+		public DateTime? ConversionStartTime
+		{
+			get { lock (m_oStageTimers) { return m_oConversionStartTime; } }
+		}
+
+		/// <summary class="property">
+        /// The most recently started stage that is still running, or null if there is none
+		/// </summary>
+		public JobStageEnum? CurrentStage
+		{
+			get { lock (m_oStageTimers) { return GetLastRunningStage(); } }
+		}
+
+		/// <summary class="property">
+        /// The stage that was running when the job last failed during a stage, or null
+		/// </summary>
+		public JobStageEnum? FailedStage
+		{
+			get { lock (m_oStageTimers) { return m_oFailedStage; } }
+		}
+
+		/// <summary class="property">
         /// File names to keep track of temporary files
 		/// </summary>
 		public EventList<string> TempFileNames
@@ -631,6 +672,25 @@
 			{
 				this.BeforeStageStart(this, stage);
 			}
+
+			// Timed from here so that the handlers' own time is not charged to the stage.
+			lock (m_oStageTimers)
+			{
+				if (m_oConversionStartTime == null)
+				{
+					m_oConversionStartTime = DateTime.Now;
+				}
+
+				// A stage that runs again adds to its earlier time.
+				if (!m_oStageTimers.ContainsKey(stage))
+				{
+					m_oStageTimers.Add(stage, new Stopwatch());
+				}
+
+				m_oRunningStages.Remove(stage);
+				m_oRunningStages.Add(stage);
+				m_oStageTimers[stage].Start();
+			}
 		}
 
 		/// <summary class="method">
@@ -639,6 +699,15 @@
 		/// <param name="stage">The stage that has ended</param>
 		public void EndingStage(JobStageEnum stage)
 		{
+			// Stopped first so that the handlers can read the final duration.
+			lock (m_oStageTimers)
+			{
+				if (m_oRunningStages.Remove(stage))
+				{
+					m_oStageTimers[stage].Stop();
+				}
+			}
+
 			if (this.AfterStageEnd != null)
 			{
 				this.AfterStageEnd(this, stage);
@@ -663,9 +732,35 @@
 		/// </summary>
 		public void FailedJob()
 		{
+			// A failed job may never end its running stages, so they are closed here.
+			lock (m_oStageTimers)
+			{
+				m_oFailedStage = GetLastRunningStage() ?? m_oFailedStage;
+
+				foreach (JobStageEnum stage in m_oRunningStages)
+				{
+					m_oStageTimers[stage].Stop();
+				}
+
+				m_oRunningStages.Clear();
+			}
+
 			if (this.JobFailed != null)
 			{
                 this.JobFailed(this);
+			}
+		}
+
+		/// <summary class="method">
+        /// Returns the time spent in a stage so far, or zero if the stage has not started
+		/// </summary>
+		/// <param name="stage">The stage to report on</param>
+		public TimeSpan GetStageDuration(JobStageEnum stage)
+		{
+			lock (m_oStageTimers)
+			{
+				Stopwatch timer;
+				return m_oStageTimers.TryGetValue(stage, out timer) ? timer.Elapsed : TimeSpan.Zero;
 			}
 		}
 
@@ -767,6 +862,25 @@
 		#region Internal Members
 
 		/// <summary class="method">
+        /// Recreates the stage collections, as field initializers do not run on deserialization
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingJob(StreamingContext context)
+		{
+			m_oStageTimers = new Dictionary<JobStageEnum, Stopwatch>();
+			m_oRunningStages = new List<JobStageEnum>();
+		}
+
+		// The caller must hold the lock on m_oStageTimers.
+		private JobStageEnum? GetLastRunningStage()
+		{
+			if (m_oRunningStages.Count == 0)
+				return null;
+
+			return m_oRunningStages[m_oRunningStages.Count - 1];
+		}
+
+		/// <summary class="method">
         /// Indicates a property changes is about to be made
 		/// </summary>
 		/// <param name="type">The type of change</param>
